The laser always stops at the first thing its cast touches, so a single unit at the front shields everyone lined up behind it, and no setting on the skill changes that. Designers should be able to choose, per laser, how many units the beam passes through before a unit stops it. Every unit reached should get the full damage, stun and knockback under the existing enemy rules, once per frame. Walls and other obstacles must still stop the beam, and the drawn beam must match its reach while charging and firing. Lasers left unconfigured must behave as they do today.

Both the charging and the firing step build a ray from the shoot point along the owner's forward axis and run one Physics.SphereCast. That call reports only the nearest contact, so the beam's end node goes to that contact, and in the firing step the damage code looks at that one collider. Anything behind it does not exist as far as the laser is concerned. For a long channelled beam this is a real limit on design, because one sturdy unit in front is complete cover for a whole line.

The natural setting is a count: how many units the beam passes through before one stops it. Zero then means what happens now, which makes it the right default, and existing configured lasers need no attention. A plain on/off switch would be simpler, but it offers nothing between stopping at the first unit and going through an entire crowd, and the middle is where most tuning probably happens. I call the field pierceCount and put it beside maxRange, since both describe the reach of the beam.

Piercing applies to units only. The firing code already separates units from other colliders with Unit.IsInUnitLayer, so the same test can decide what the beam may go through. A wall ends the beam however much of the count is left. I count every unit the layer mask lets the cast reach, friendly or not, because today a friendly unit in the mask also stops the beam. Whether a unit takes damage remains the separate question answered by the IsEnemy and Crazy check.

There are two ways to find the units further back. One is to repeat SphereCast from just beyond each contact, but the restarted sphere would begin overlapping the unit it has just struck, and a neighbour standing close by could be overlapped and missed as well. The other is a single Physics.SphereCastAll over the full range, sorted by distance and walked from the nearest outward. I take the second. Its results come in no guaranteed order, so the sort is essential and not a nicety.

SphereCastAll differs from SphereCast in one way that matters here. It also returns colliders that the sphere already overlaps at its start, with a distance of zero and a zero contact point. SphereCast ignores those. The shoot point may well sit close to the owner's own collider, so without care a piercing laser could count or even hurt its owner. Skipping hits whose distance is not above zero keeps the two paths in agreement on point-blank colliders, and it also keeps a meaningless contact point out of the damage call.

A unit may also carry more than one collider on its object, and SphereCastAll returns each of them. Counting them separately would spend the piercing allowance on one body and damage it several times in a frame. So each game object is recorded once, at its nearest contact. Comparing game objects is enough, because the Unit component is fetched from the collider's own game object.

With the count at zero or below, I keep the original SphereCast call instead of sending it through the new walk. The result would be nearly the same either way, but the existing call allocates no array, does no sorting, and leaves no doubt that an unconfigured laser finds exactly the contact it finds now. A negative number typed by mistake simply means no piercing.

The layer mask choice and the placing of the end node are written out twice today, once for charging and once for firing. If I taught only the firing copy to pierce, the charging beam would stop at the first unit and then jump forward when firing begins, which misleads the player about where the damage will land. Both steps therefore need the same answer, and the sensible route is one method, UpdateBeam, that moves both nodes, and one cast beneath it. The mask selection becomes a small method of its own with the same order: Crazy first, then the owner's force.

UpdateBeam returns whether something stopped the beam, and the units reached are kept in a list that is cleared on every cast. These are two separate facts. A beam with allowance to spare can go through a unit and finish in open air, so nothing stopped it and yet it has hit somebody. The firing step therefore treats a frame as a hit if the beam was stopped or the list is not empty. Without the second half, a lone unit in front of a piercing laser would take no damage at all, which is the easiest mistake to make here. The hit sound sits under the same condition, so it also counts such frames. It probably plays at the end node, which can then be far from the unit, and that is worth listening to when a long laser is tuned.

Take the default radius of 0.5 and range of 50, with three enemy units whose contacts lie at cast distances 10, 14 and 18 and a wall at 30. Today the end node lands at 10.5 and only the first unit is damaged. With a pierceCount of 0 the outcome is identical. With 2, the first two units are passed, the third is recorded and stops the beam, so the end node lands at 18.5 and all three are damaged. With 3, no unit uses up the allowance, the wall stops the beam at 30.5, and the same three are damaged.

Now take a single enemy at 10 with nothing behind it. Today the beam ends at 10.5. With a pierceCount of 1 the walk records the unit, finds nothing else and reports that the beam was not stopped, so the end node goes to 50. The list holds one entry, the firing step still counts the frame as a hit, and the unit is damaged.

Damage per frame stays totalDamage times the frame's share of firingTime, applied in full to each unit reached. With the default of 1000, three enemies held in the beam for the whole firing phase take about 1000 each, so a piercing laser deals more overall. I considered splitting the amount between them or weakening it with depth. Either would make a unit's damage depend on who stands in front of it, and the total is already adjustable for each laser. Stun and knockback follow the same rule, since they belong to the same body of code that now runs once per unit.

The skills test setup that configures this attack sets the range check, damage, firing time and sounds and says nothing about piercing, so it falls under the default and should get what it gets now. The class comment at the top speaks of a single enemy unit being hit, which stops being accurate, so it has to describe the new choice. The contact distance comment, explaining why the radius is added, still holds and moves along with the code it explains.

Tests should pin down the default first: two enemies in line, only the nearer damaged. Then, with a count of 1, both are damaged and a third behind them is not. A wall between two units must protect the rear one whatever the count. A lone pierced unit with empty space behind it must still take damage. An enemy with two colliders on its object should be damaged once per frame and use up one place in the count. Finally, the end node should sit at the same point on the last charging frame and the first firing frame when nothing in the scene moves.

@@ -2,12 +2,14 @@
  * A channelled laser driven by attackTimer in ChannelUpdate through four back-to-back phases:
  * precast, charging, firing and backswing. Charging creates the beam once and keeps its end point
  * on a sphere cast along the owner's forward axis. The first firing frame switches the beam to its
- * fire animation and sound. Each firing frame then repeats the cast and damages an enemy unit it
- * hits (or any unit while the owner is Crazy), optionally adding stun and knockback. LaserEnd
+ * fire animation and sound. Each firing frame then repeats the cast and damages the enemy units it
+ * hits (or any units while the owner is Crazy), optionally adding stun and knockback. The beam
+ * stops at the first thing it hits unless pierceCount lets it run on through units. LaserEnd
  * fades out and destroys the beam. Both channel exits call LaserEnd, and it does nothing once the
  * beam is gone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class LaserAttack : ChannelSkill {
@@ -24,6 +26,12 @@
 	public float damageForce = 2000f;
 	public float laserRadius = 0.5f;
 	public float maxRange = 50f;
+	/// <summary>
+	/// How many units the beam passes through before a unit stops it. With 0 the first unit stops
+	/// it; with 2 the first three units in line are hit and the third one stops it. Anything that
+	/// is not a unit always stops the beam. Each unit hit takes the full damage.
+	/// </summary>
+	public int pierceCount = 0;
 	public float stunTime = 0f;
 	public float knockBackTime = 0f;
 	public float knockBackSpeed = 5f;
@@ -69,6 +77,11 @@
 	/// something.
 	/// </summary>
 	private int hitSoundInt = 0;
+	/// <summary>
+	/// The units reached by the latest cast, nearest first and each listed once. CastBeam refills
+	/// it.
+	/// </summary>
+	private List<RaycastHit> beamUnitHits = new List<RaycastHit>();
 	/// <summary>
 	/// Sphere-cast layer masks, chosen by the Crazy status first and then by the owner's force.
 	/// </summary>
@@ -156,32 +169,91 @@
 			LaserBeam = (Instantiate(laserBeamProto) as GameObject).GetComponent<UVAnimLineRenderer>();
 			beamAudioSource = AudioManager.instance.AudioPlay(owner.attachPoints.shootPoint.gameObject, laserChargeAudio, "beam");
 		}
+		UpdateBeam();
+	}
+
+	/// <summary>
+	/// Casts the beam and moves both of its nodes to match. Returns true when something stopped
+	/// the beam, false when it ran on to maxRange.
+	/// </summary>
+	private bool UpdateBeam() {
 		LaserBeam.startNode.position = owner.attachPoints.shootPoint.position;
 
 		Ray ray = new Ray(owner.attachPoints.shootPoint.position, owner.transform.forward);
-		RaycastHit hit;
-		int layerMask;
-		if (owner.StatusManager.HasStatus(UnitStatusAttrib.Crazy))
-			layerMask = BulletCrazyMask;
-		else {
-			if (owner.unitForce == UnitForce.CREEP)
-			layerMask = BulletCreepMask;
-			else if (owner.unitForce == UnitForce.PLAYER)
-				layerMask = BulletPlayerMask;
-			else
-				layerMask = BulletNeutralMask;
-		}
-		bool isHit = Physics.SphereCast(ray, laserRadius, out hit, maxRange, layerMask);
-		if (isHit) {
+		RaycastHit endHit;
+		bool isBlocked = CastBeam(ray, out endHit);
+		if (isBlocked) {
 			// SphereCast distance is where the sphere's centre stops on contact. Adding the radius
 			// moves the end point onward to about the surface, so a hit at 10 with radius 0.5 puts
 			// the end at 10.5.
-			LaserBeam.endNode.position = ray.GetPoint(hit.distance + laserRadius);
-			LaserBeam.endNode.rotation = Quaternion.LookRotation(hit.normal);
+			LaserBeam.endNode.position = ray.GetPoint(endHit.distance + laserRadius);
+			LaserBeam.endNode.rotation = Quaternion.LookRotation(endHit.normal);
 		}
 		else {
 			LaserBeam.endNode.position = ray.GetPoint(maxRange);
 		}
+		return isBlocked;
+	}
+
+	/// <summary>
+	/// Fills beamUnitHits and returns whether something stopped the beam. endHit is the contact
+	/// that stopped it.
+	/// </summary>
+	private bool CastBeam(Ray ray, out RaycastHit endHit) {
+		beamUnitHits.Clear();
+		int layerMask = GetBeamLayerMask();
+
+		if (pierceCount <= 0) {
+			bool isHit = Physics.SphereCast(ray, laserRadius, out endHit, maxRange, layerMask);
+			if (isHit && Unit.IsInUnitLayer(endHit.collider.gameObject))
+				beamUnitHits.Add(endHit);
+			return isHit;
+		}
+
+		endHit = new RaycastHit();
+		// SphereCastAll returns its hits in no particular order.
+		RaycastHit[] hits = Physics.SphereCastAll(ray, laserRadius, maxRange, layerMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++) {
+			// Colliders overlapping the start of the cast come back with distance 0. SphereCast
+			// leaves them out, so they are skipped here too.
+			if (hits[i].distance <= 0f)
+				continue;
+
+			GameObject hitObject = hits[i].collider.gameObject;
+			if (!Unit.IsInUnitLayer(hitObject)) {
+				endHit = hits[i];
+				return true;
+			}
+			// A unit with several colliders counts once, at its nearest contact.
+			if (IsInBeamUnitHits(hitObject))
+				continue;
+
+			beamUnitHits.Add(hits[i]);
+			if (beamUnitHits.Count > pierceCount) {
+				endHit = hits[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsInBeamUnitHits(GameObject hitObject) {
+		for (int i = 0; i < beamUnitHits.Count; i++) {
+			if (beamUnitHits[i].collider.gameObject == hitObject)
+				return true;
+		}
+		return false;
+	}
+
+	private int GetBeamLayerMask() {
+		if (owner.StatusManager.HasStatus(UnitStatusAttrib.Crazy))
+			return BulletCrazyMask;
+		if (owner.unitForce == UnitForce.CREEP)
+			return BulletCreepMask;
+		if (owner.unitForce == UnitForce.PLAYER)
+			return BulletPlayerMask;
+		return BulletNeutralMask;
 	}
 
 	public 	void LaserFire() {
@@ -197,26 +269,9 @@
 	}
 
 	public 	void LaserFireUpdate() {
-		LaserBeam.startNode.position = owner.attachPoints.shootPoint.position;
-		
-		Ray ray = new Ray(owner.attachPoints.shootPoint.position, owner.transform.forward);
-		RaycastHit hit;
-		int layerMask;
-		if (owner.StatusManager.HasStatus(UnitStatusAttrib.Crazy))
-			layerMask = BulletCrazyMask;
-		else {
-			if (owner.unitForce == UnitForce.CREEP)
-			layerMask = BulletCreepMask;
-			else if (owner.unitForce == UnitForce.PLAYER)
-				layerMask = BulletPlayerMask;
-			else
-				layerMask = BulletNeutralMask;
-		}
-
-		bool isHit = Physics.SphereCast(ray, laserRadius, out hit, maxRange, layerMask);
-		if (isHit) {
-			LaserBeam.endNode.position = ray.GetPoint(hit.distance + laserRadius);
-			LaserBeam.endNode.rotation = Quaternion.LookRotation(hit.normal);
+		bool isBlocked = UpdateBeam();
+		// A piercing beam can pass through units and still end in open air, which counts as a hit.
+		if (isBlocked || beamUnitHits.Count > 0) {
 			
 			//laser hit sound
 			hitSoundInt--;
@@ -226,8 +281,9 @@
 			}
 
 			//deal damage
-			if (Unit.IsInUnitLayer(hit.collider.gameObject)) {
-				//if hit a unit.
+			for (int i = 0; i < beamUnitHits.Count; i++) {
+				//for each unit hit.
+				RaycastHit hit = beamUnitHits[i];
 				Unit unit = hit.collider.gameObject.GetComponent<Unit>();
 				if (owner.IsEnemy(unit) || owner.StatusManager.HasStatus(UnitStatusAttrib.Crazy)) {
 
@@ -252,9 +308,6 @@
 				}
 			}
 		}
-		else {
-			LaserBeam.endNode.position = ray.GetPoint(maxRange);
-		}
 	}
 
 	public 	void LaserEnd() {
